The exception helpers cover only a handful of error statuses, so controllers that need a 409 for a conflicting update, a 405 for an unsupported verb, a 412 for a failed precondition, a 501 for an unimplemented operation or a 503 for temporary unavailability must build the response by hand. That bypasses the shared reason-phrase handling and leads to inconsistent responses. Add helpers for these statuses that behave like the existing ones. A 503 should also be able to tell clients how long to wait before retrying, because that header is the standard way to express the wait.

The static class offers one helper per status: BadRequest, Forbidden, InternalServerError, NotFound, Unauthorized and UnsupportedMediaType. Each is a one-line call to CreateHttpResponseException. That method asks the request to create a response for the status code, overwrites ReasonPhrase only when the given reason is not null or whitespace, and wraps the response in an HttpResponseException. The helpers return Exception so a caller can write throw HttpExceptions.NotFound(request). The gap is simply coverage. Statuses an API routinely needs, such as Conflict, MethodNotAllowed, PreconditionFailed, NotImplemented and ServiceUnavailable, have no helper. Callers either go through CreateHttpResponseException with an explicit status code or build a response themselves, and the second route probably loses the blank-reason rule.

I want the new helpers to look exactly like the existing ones. Each takes the request and an optional reason that defaults to null, returns Exception, and delegates to CreateHttpResponseException with the matching HttpStatusCode member. I keep the file's alphabetical order, so Conflict follows BadRequest, MethodNotAllowed follows InternalServerError, and NotImplemented, PreconditionFailed and ServiceUnavailable sit between NotFound and Unauthorized. I leave 429 out on purpose. I can't count on HttpStatusCode having a member for it on the framework this code targets, and the list of helpers is meant to stay enum-based.

ServiceUnavailable needs one more thing. A 503 is most useful when it says how long to wait, and HTTP expresses that with the Retry-After header. So the helper takes an optional TimeSpan? retryAfter after the reason. It calls CreateHttpResponseException, which already returns the concrete HttpResponseException, reads the wrapped Response, and sets Headers.RetryAfter to a RetryConditionHeaderValue built from the delay. That type lives in System.Net.Http.Headers, so the file gains that using directive next to System.Net.Http. I considered adding a header parameter to CreateHttpResponseException itself. That would widen a public method that other code may call, for a need that only one status has. Keeping it inside the one helper leaves the shared method's signature and behaviour untouched.

I also thought about an Allow header for MethodNotAllowed. In this library Allow is a content header, and the response created here has no content, so supporting it would mean inventing a body. That is a separate decision, so MethodNotAllowed stays a plain helper like the others.

The header is set only when retryAfter has a value and that value is greater than TimeSpan.Zero. A null delay, zero or a negative delay means no Retry-After header, so the response is just like the other helpers' output. A zero or negative wait tells the client nothing useful, and I prefer not to depend on how the header type reacts to negative values. The delay is written as a delta in seconds, so sub-second parts probably get dropped when the header is serialized. That is acceptable for a retry hint. Because the reason comes before retryAfter, a caller wanting only the header passes it by name, for example retryAfter: TimeSpan.FromSeconds(30).

Here are some examples. Today, HttpExceptions.CreateHttpResponseException(request, HttpStatusCode.Conflict, "Version mismatch") is the only shared way to get a 409. With the new helper, HttpExceptions.Conflict(request, "Version mismatch") gives the same HttpResponseException with status 409 and reason phrase "Version mismatch". A call such as HttpExceptions.ServiceUnavailable(request, null, TimeSpan.FromSeconds(120)) has no equivalent today. With the new helper it yields a 503 with the standard "Service Unavailable" phrase, because the reason is null, and a Retry-After header of 120 seconds. HttpExceptions.ServiceUnavailable(request, " ") keeps the default phrase and carries no Retry-After header.

Nothing about the existing helpers changes. Their signatures, defaults and status codes stay as they are. NotFound(new HttpRequestMessage(), "No such item") still returns an HttpResponseException whose reason phrase is "No such item". Forbidden with a single-space reason still keeps the default phrase through the whitespace check. The file header still describes things accurately: every helper, including the new ones, delegates to CreateHttpResponseException with its status code. ServiceUnavailable only adds to the response afterwards.

The tests should check that each new helper returns an HttpResponseException with the right status code: 409, 405, 412, 501 and 503. They should check that a non-blank reason replaces the phrase and a whitespace reason does not. For ServiceUnavailable they should cover a positive delay, which sets Headers.RetryAfter.Delta to that TimeSpan, and null, zero and negative delays, which each leave Headers.RetryAfter null.

@@ -10,6 +10,7 @@
     using System;
     using System.Net;
     using System.Net.Http;
+    using System.Net.Http.Headers;
     using System.Web.Http;    
 
     public static class HttpExceptions
@@ -17,6 +18,11 @@
         public static Exception BadRequest( HttpRequestMessage request, string reason = null )
         {
             return CreateHttpResponseException( request, HttpStatusCode.BadRequest, reason );
+        }
+
+        public static Exception Conflict( HttpRequestMessage request, string reason = null )
+        {
+            return CreateHttpResponseException( request, HttpStatusCode.Conflict, reason );
         }
 
         /// <summary>
@@ -39,9 +45,44 @@
             return CreateHttpResponseException( request, HttpStatusCode.InternalServerError, reason );
         }
 
+        public static Exception MethodNotAllowed( HttpRequestMessage request, string reason = null )
+        {
+            return CreateHttpResponseException( request, HttpStatusCode.MethodNotAllowed, reason );
+        }
+
         public static Exception NotFound( HttpRequestMessage request, string reason = null )
         {
             return CreateHttpResponseException( request, HttpStatusCode.NotFound, reason );
+        }
+
+        public static Exception NotImplemented( HttpRequestMessage request, string reason = null )
+        {
+            return CreateHttpResponseException( request, HttpStatusCode.NotImplemented, reason );
+        }
+
+        public static Exception PreconditionFailed( HttpRequestMessage request, string reason = null )
+        {
+            return CreateHttpResponseException( request, HttpStatusCode.PreconditionFailed, reason );
+        }
+
+        /// <summary>
+        /// Returns an exception representing an HTTP 503 response. When a positive retryAfter is given,
+        /// the response carries a Retry-After header telling the client how long to wait.
+        /// </summary>
+        /// <param name="request">The request to associate the response with.</param>
+        /// <param name="reason">The optional reason the service is unavailable.</param>
+        /// <param name="retryAfter">The optional delay before the client should retry.</param>
+        /// <returns>An exception representing the error information</returns>
+        public static Exception ServiceUnavailable( HttpRequestMessage request, string reason = null, TimeSpan? retryAfter = null )
+        {
+            var exception = CreateHttpResponseException( request, HttpStatusCode.ServiceUnavailable, reason );
+
+            if( retryAfter.HasValue && retryAfter.Value > TimeSpan.Zero )
+            {
+                exception.Response.Headers.RetryAfter = new RetryConditionHeaderValue( retryAfter.Value );
+            }
+
+            return exception;
         }
 
         public static Exception Unauthorized( HttpRequestMessage request, string reason = null )
